When a reply reports the same error more than once, the error text we record repeats it, even though the code clearly means to list each distinct error once. When a reply carries more than one group of errors, only the first group is recorded and the rest are lost. The text should list every error from all groups, each code and text pair once, in the order received and in today's format. Both kinds of reply must follow the same rules. The success flag must not change. Whoever investigates a failed export relies on this text.

Both branches of ProcessChannelNotification do the same work on different message types. Each takes the echo token, sets the response to Success only if Items holds a SuccessType, then picks one ErrorsType out of Items and joins its entries into a string. The acknowledgement branch and the OTA_HotelRatePlanNotifRS branch carry the same long expressions, differing only in the variable they read. Any correction to the error text therefore has to be made twice and kept in step by hand.

The repeated text comes from where Distinct sits. It is applied to errors.Error, so it compares the error objects and not the text built from them. Those are message classes that probably define no equality of their own, which means two entries with the same code and wording count as different because they are separate instances. The comment above that line promises each distinct error, but for a message read off the wire the call probably never removes anything.

The lost errors come from FirstOrDefault. Items is a mixed list, and the code takes the first ErrorsType in it and ignores any later one. If that first group has a null or empty Error list, the description ends up empty even when a second group explains the failure. I can't tell from here how often the sender splits its errors that way, but Items allows it, and dropping the remainder silently is the wrong result for a field whose purpose is diagnosis.

Take a reply whose single ErrorsType holds two separate entries, both with code E1 and value "text one". Assuming those classes have no equality of their own, the present lines give "E1: text one; E1: text one", and the new ones give "E1: text one". Now take a reply with two groups, the first holding E1 with "text one" and the second E2 with "text two". Today the result is "E1: text one" alone. Afterwards it is "E1: text one; E2: text two", the same shape a single group with both errors already produces.

I could move Distinct after Select in both places and swap the FirstOrDefault for a wider query, but that would leave two copies of a longer expression. I prefer to move the two extractions into private static methods that take the item list, so each branch only says which message it reads. Taking the items as IEnumerable<object> suits both message types, because any array of reference types converts to it, and it needs only the System.Collections.Generic import. An equality comparer for the error class would also remove repeats, but it is more machinery than comparing the finished strings, which are exactly what gets recorded.

The edge cases should stay where they are. A null Items still gives Fail and an empty string. A group with a null Error list is skipped, so it no longer hides a later group. Items with no errors at all join to an empty string, as they do now. Comparing finished strings is exact and case-sensitive, so the same code with different wording remains two entries; that is right, since the wording may carry the useful detail. Distinct on in-memory sequences yields first occurrences in order, so the order received is kept.

The success rule is deliberately untouched: one SuccessType anywhere in Items means Success, even if errors accompany it, and the error text is still built in that case. The constructor keeps its signature, so the code that creates this class from a channel notification compiles as before. One thing still has to be checked: a reply with several groups can now produce a longer description, so the place it is stored should have room for it.

Tests should run the same cases through both message types, since identical treatment is part of the aim. They should pin a repeated error collapsing to one, the same code with two wordings staying as two, errors from two groups joined in order, and an empty first group followed by a filled one. A reply with both a SuccessType and errors should still report Success along with its text, and null Items should still give Fail with an empty string.

@@ -5,6 +5,7 @@
  * pulls the echo token, a success flag and the error text, and it records them only when an echo
  * token is present.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ExternalChannel.Data;
 
@@ -31,15 +32,8 @@
             if (messageAcknowledgementType != null)
             {
                 echoToken = messageAcknowledgementType.EchoToken;
-                // Success only when Items holds at least one SuccessType; a null Items, or a list
-                // with only errors, gives Fail.
-                response = messageAcknowledgementType.Items == null || !messageAcknowledgementType.Items.Any(x => x is TravelClickMessages.SuccessType) ? EChannelResponse.Fail : EChannelResponse.Success;
-
-                var errors = messageAcknowledgementType.Items == null || !messageAcknowledgementType.Items.Any(x => x is TravelClickMessages.ErrorsType) ? null : (TravelClickMessages.ErrorsType)messageAcknowledgementType.Items.FirstOrDefault(x => x is TravelClickMessages.ErrorsType);
-                // Joins each distinct error as code and text, so two errors give "E1: text one;
-                // E2: text two". With no ErrorsType, or an empty Error list, the result is an
-                // empty string.
-                errorDescription = errors != null && errors.Error != null && errors.Error.Any() ? string.Join("; ", errors.Error.Distinct().Select(x => x.Code + ": " + ((TravelClickMessages.FreeTextType)x).Value)) : string.Empty;
+                response = GetResponse(messageAcknowledgementType.Items);
+                errorDescription = GetErrorDescription(messageAcknowledgementType.Items);
             }
             else
             {
@@ -49,10 +43,8 @@
                 if (otaHotelNotif != null)
                 {
                     echoToken = otaHotelNotif.EchoToken;
-                    response = otaHotelNotif.Items == null || !otaHotelNotif.Items.Any(x => x is TravelClickMessages.SuccessType) ? EChannelResponse.Fail : EChannelResponse.Success;
-
-                    var errors = otaHotelNotif.Items == null || !otaHotelNotif.Items.Any(x => x is TravelClickMessages.ErrorsType) ? null : (TravelClickMessages.ErrorsType)otaHotelNotif.Items.FirstOrDefault(x => x is TravelClickMessages.ErrorsType);
-                    errorDescription = errors != null && errors.Error != null && errors.Error.Any() ? string.Join("; ", errors.Error.Distinct().Select(x => x.Code + ": " + ((TravelClickMessages.FreeTextType)x).Value)) : string.Empty;
+                    response = GetResponse(otaHotelNotif.Items);
+                    errorDescription = GetErrorDescription(otaHotelNotif.Items);
                 }
             }
 
@@ -65,5 +57,31 @@
             }
             SyncResponse = null;
         }
+
+        // Success only when the items hold at least one SuccessType; null items, or a list with
+        // only errors, give Fail.
+        private static EChannelResponse GetResponse(IEnumerable<object> items)
+        {
+            return items != null && items.Any(x => x is TravelClickMessages.SuccessType) ? EChannelResponse.Success : EChannelResponse.Fail;
+        }
+
+        // Joins the errors of every ErrorsType as code and text, so two errors give "E1: text one;
+        // E2: text two". Errors with the same code and text are listed once, at their first
+        // position. With no errors at all the result is an empty string.
+        private static string GetErrorDescription(IEnumerable<object> items)
+        {
+            if (items == null)
+            {
+                return string.Empty;
+            }
+
+            var descriptions = items.OfType<TravelClickMessages.ErrorsType>()
+                .Where(x => x.Error != null)
+                .SelectMany(x => x.Error)
+                .Select(x => x.Code + ": " + ((TravelClickMessages.FreeTextType)x).Value)
+                .Distinct();
+
+            return string.Join("; ", descriptions);
+        }
     }
 }
